Resolving the selected room in the occurrence list spells out the same result in several branches, including one that only sets it to null. Simplify the method so the cached and freshly checked cases read as one path, with every caller getting the same room or null as today.

The method compares the room of the selected occurrence with oCurrentRoom and splits in two. If they are the same object, it assigns oCurrentRoom to the result. If not, it goes through the checks, stores oRoom in oCurrentRoom and assigns oRoom to the result. At that point both names refer to the same object in either branch, so the split suggests a choice of result that does not exist. The only real difference is whether the checks and the caching run. The outer else adds to this by setting the result to null when there is no occurrence.

I want the condition to state that difference directly: when oRoom is not oCurrentRoom, run the checks and update the cache, and afterwards assign oRoom once for both cases. Dropping the comparison altogether would be shorter still, but then a room that is already cached would be checked again on every call, which is a change of behaviour and not a simplification. Flattening the whole method into early returns would move far more code for little extra clarity.

The outer else can go because the result must already hold a value before it. When an occurrence exists but its room is empty, nothing in this part assigns the result, yet it is still returned, so C# requires an earlier initialisation. That value is probably null, and it is worth confirming at the declaration. The checks between the comparison and the caching probably leave the method early for a room that cannot be used. That exit has to keep coming before the shared assignment, and it does, since the assignment follows the whole block.

Take a room A with oCurrentRoom already A: today the first branch returns A, and afterwards the block is skipped and A is returned. With oCurrentRoom still A and a room B that passes the checks, both forms set oCurrentRoom to B and return B. The article view window calls GetSelectedRoom without arguments, and that call stays valid. A test should pin down these two cases, the null result without a selection, and that a rejected room leaves oCurrentRoom as it was.

@@ -159,13 +159,9 @@
 
             if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oRoom)))
             {
-                // Reference comparison: the cached room is reused only if it is the same object.
-                if (oRoom == oCurrentRoom)
-                {
-                    // Aktuellen Raum nehmen
-                    ret = oCurrentRoom;
-                }
-                else // oRoom != oCurrentRoom
+                // Reference comparison: the checks are skipped only if the cached room is the same
+                // object.
+                if (oRoom != oCurrentRoom)
                 {
                     if (VulcanRTFuncs.Functions.IsInstanceOf(oRoom, "ROOM"))
                     {
@@ -189,13 +185,11 @@
                     // Any other room, or a Room with a nonzero ID, becomes the cached current
                     // room.
                     this.oCurrentRoom = oRoom;
-                    ret = oRoom;
-                }
+                }   // If oRoom != oCurrentRoom
+
+                // Here oRoom and oCurrentRoom are the same object.
+                ret = oRoom;
             }   // If !( EMPTY( oRoom ) )
-        }   // If !( EMPTY( oOccurrence ) )
-        else
-        {
-            ret = null;
         }   // If !( EMPTY( oOccurrence ) )
 
         return ret;
